Today any startup task that throws stops the whole host from starting, and every task registered after it is skipped. Some startup work is only nice to have, such as warming a cache or sending a first telemetry ping. A failure there should not block the service from coming up. A task should be able to declare itself non-critical. Its failure is then logged as a warning and the remaining tasks still run. Existing tasks must keep today's stop-on-failure behaviour without any change to their code.

StartupTaskRunner walks the injected IEnumerable<IStartupTask> in registration order. It opens a telemetry activity per task, logs the task's type name and awaits ExecuteAsync. Its single catch block logs the error and rethrows. The comment in that block says the rethrow ends the loop and propagates out of StartingAsync to the host. So every task is treated as essential. There is no way for a task to say its failure is tolerable, short of swallowing its own exceptions. Doing that hides the failure from the runner's logging and telemetry.

The choice belongs with the task, because only the task knows whether the service can work without it. I considered a runner-wide option passed to AddStartupTaskRunner, such as "continue on failure". That is too coarse: one switch would make a failed schema migration as ignorable as a failed cache warm-up. A parameter on AddStartupTask would also work. But it would need a wrapper or a side registry keyed by type, because the container only holds IStartupTask instances. I would rather not add that to a file this small.

So IStartupTask gains a default interface member, a bool IsCritical that returns true. Existing implementations compile unchanged and keep today's behaviour. A task opts out by overriding the property to return false. Callers register tasks exactly as before through AddStartupTask<T>, so registration is unaffected.

In the runner, the catch splits in two. The first catch uses an exception filter that matches only when the task is not critical and the cancellation token has not been signalled. It logs a warning naming the task and records the task name in a local list, and the loop then moves on. Everything else falls through to the existing catch, which still logs the error and rethrows. The cancellation check matters. If the host is shutting down while a non-critical task runs, its OperationCanceledException should still stop the loop rather than let the runner carry on into later tasks. After the loop, if the list is not empty, one summary warning gives the count and the comma-joined names. That line makes a degraded start easy to spot without hunting through each per-task line.

Take a concrete case with three registered tasks: A (critical, succeeds), B (non-critical, throws), and C (critical, succeeds). Today A runs, B's exception is logged as an error, and StartingAsync throws, so C never runs and the host fails to start. With the new lines, A runs and B's failure is logged as a warning. C then runs, and the closing summary reports that 1 non-critical startup task failed, naming B, and StartingAsync completes normally. If C were the one throwing instead, the behaviour matches today: error log and rethrow. The same holds when B is left at the default IsCritical.

One subtlety is that the filter reads task.IsCritical only when an exception is caught. A task whose property itself throws would then surface that exception from the filter. The runtime treats an exception inside a filter as the filter returning false, so control falls to the critical catch and rethrows the original exception. That is the safe outcome. The comment in the catch block describes failure as always ending the loop, so it needs rewording, and the header and loop comments need extending to cover the non-critical path.

Tests should cover several cases. A failing default task still stops the loop and propagates. A failing non-critical task lets later tasks run and does not throw from StartingAsync. A non-critical task that throws after the token is cancelled still propagates. The summary warning appears only when at least one non-critical task failed, and it carries the right count.

@@ -1,7 +1,9 @@
 /*
  * Registers and runs startup tasks. AddStartupTask adds each implementation as a transient
  * IStartupTask. AddStartupTaskRunner registers StartupTaskRunner, which receives all of them as
- * one injected sequence and awaits each in turn during the host's StartingAsync phase.
+ * one injected sequence and awaits each in turn during the host's StartingAsync phase. A task
+ * that reports itself as non-critical may fail without stopping the host; its failure is logged
+ * as a warning and the remaining tasks still run.
  */
 namespace Daldatra.Shared.Services.Startup;
 
@@ -22,6 +24,12 @@
 
 public interface IStartupTask
 {
+    /// <summary>
+    /// Whether a failure of this task should stop the host from starting. Defaults to true. A task
+    /// that returns false has its failure logged as a warning and the remaining tasks still run.
+    /// </summary>
+    bool IsCritical => true;
+
     Task ExecuteAsync(CancellationToken cancellationToken = default);
 }
 
@@ -40,7 +48,9 @@
     {
         using var activity = Telemetry.StartActivity(ActivityType.IgnorableBackgroundTask, nameof(StartupTaskRunner));
         // Tasks run one after another in the order they were registered. Each task gets its own
-        // telemetry activity and a log line naming its type.
+        // telemetry activity and a log line naming its type. Failures of non-critical tasks are
+        // collected so a single summary can be logged once all tasks have run.
+        var failedTasks = new List<string>();
         foreach (var task in _startupTasks)
         {
             var taskName = task.GetType().Name;
@@ -50,13 +60,23 @@
             {
                 await task.ExecuteAsync(cancellationToken);
             }
+            catch (Exception ex) when (!task.IsCritical && !cancellationToken.IsCancellationRequested)
+            {
+                _logger.LogWarning(ex, "Non-critical startup task `{StartupTaskName}` failed; continuing", taskName);
+                failedTasks.Add(taskName);
+            }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Startup task `{StartupTaskName}` failed", taskName);
-                // Rethrowing ends the loop, so later tasks are skipped and the exception
-                // propagates out of StartingAsync to the host.
+                // For critical tasks, or once cancellation is requested, rethrowing ends the loop,
+                // so later tasks are skipped and the exception propagates out of StartingAsync.
                 throw;
             }
         }
+
+        if (failedTasks.Count > 0)
+        {
+            _logger.LogWarning("{FailedCount} non-critical startup task(s) failed: {FailedStartupTasks}", failedTasks.Count, string.Join(", ", failedTasks));
+        }
     }
 }
